While a caller's message is being recorded with barge-in enabled, any digit ends it at once, even one pressed in the first instant. A stray or leftover key press therefore completes the state with an almost empty file, and nothing shows how short it was.

Let a workflow set a minimum recording length, before which digits are ignored, and reject negative values. Timeouts must still end the recording at any time. Make the recorded length readable from the state and include it in the completion log entries. Also log ignored digits. Without a minimum, digits must behave as they do today.

The digit handler makes a single decision today: if BargeInEnabled is true, it stops the recorder, unregisters the timeout, stores FormattedFilename and returns the Complete child. It does not consider when the digit arrived. A key pressed a fraction of a second after recording starts is treated exactly like a key pressed at the end of a long message.

The cause is that the state has no notion of time. Execute calls WFPromptHelper.Record and registers for the timeout, but it keeps no record of when that happened. The only alternative a workflow has is to turn barge-in off, and then a caller who has finished speaking must wait for the timeout. I want something between those two settings: digits end the recording, but only once there is something worth keeping.

So the state needs a clock that starts with the recording and a configurable minimum that the digit handler compares against it. I use a Stopwatch rather than a stored DateTime. A change to the system clock during a call would distort the difference between two wall-clock times, and it could even make that difference negative. A Stopwatch measures only elapsed time, so neither problem arises.

The minimum is a TimeSpan and not an int. The constructor already takes an int timeout whose unit its signature does not state, and a second bare integer beside it would be easy to confuse with the first. I expose the minimum as a settable property, in the same way as AppendDateTimeStampToFilename. I also add one constructor overload that takes it as a seventh argument, because filename, barge-in and timeout are already supplied that way. The existing constructors keep their signatures, and the default is TimeSpan.Zero.

A negative minimum has no sensible meaning. It would silently act like zero and hide a configuration mistake, so the setter throws ArgumentOutOfRangeException. The new overload assigns through the property and therefore gets the same check.

Take a minimum of 2 seconds and a digit that arrives 0.4 seconds after recording starts. With the present handler that digit stops the recorder, and the state returns its Complete child with 0.4 seconds of audio behind it. With the new handler 0.4 is less than 2, so the recorder and the timeout registration are left alone, an entry about the ignored digit is logged, and the method returns null. A second digit at 5.25 seconds passes the check and completes the state, and the completion entry then ends with a length of 5.25 seconds, with the decimal separator of the current culture.

With the default of zero, the comparison asks whether the elapsed time is less than zero, which is never true. Every digit then follows the same path as now, with the same order of calls: stop, unregister, store, look up the child. A digit that lands exactly on the minimum is accepted, because the comparison is strict.

Returning null for an early digit is not a new kind of answer from this method. It is what the handler already returns when barge-in is off, and the comment there says the state then keeps recording. I rely on that behaviour instead of inventing another signal. Whether the telephony service itself does anything to the recorder when a digit arrives still has to be checked, but the setting with barge-in off probably depends on the same answer.

The timeout path deliberately ignores the minimum. If a workflow sets a minimum longer than its timeout, digits never end the recording, but the timeout does, so the state cannot wait forever because of this setting. Delaying the timeout to satisfy the minimum would override a limit that the workflow chose explicitly. I state this in the property's documentation, because somebody will eventually configure that combination.

The clock has to be right across repeated executions as well. Execute resets it before testing the filename and restarts it just after Record returns. A rejected name therefore leaves the length at zero instead of showing the value from an earlier run. The digit check also requires the clock to be running. Without that condition, a state that never managed to start recording would ignore every digit when a minimum is set, whereas today a digit still moves it on.

Both endings need the clock stopped together with the recorder, so I put those two calls in one private method that both handlers use. The clock stops only after WFPromptHelper.StopRecording returns. If that call throws, the length keeps counting, which is the honest answer when the recorder may still be running. I do not move the storing of the filename or the unregistering of the timeout into the method. Only the digit path unregisters the timeout, and it does so between stopping and storing, and I want to keep that order.

The measured length is a read-only property on the state. The tracking code in the program already casts a record to ActivityStateRecord, so a typed property is a natural place for a consumer of that kind to read it. I considered writing the length to the call record beside the <<LastRecordingFilename>> variable, but that would add data to every call, and I cannot say from here how a new variable name is treated. The property leaves that choice open. It measures the time between the two recorder calls, so it may differ slightly from the duration of the audio in the file.

The log changes are small. The two completion entries keep their present wording and gain the length at the end, so a search for the old text still finds them. The new entry for an ignored digit gives both the elapsed time and the minimum, so support staff can see why a key press had no effect. I print two decimals because a digit just short of the limit would more often look equal to it with only one.

Tests can avoid real waiting by choosing extreme minimums. With a minimum of one hour, a digit should return null and leave the recorder running, and a timeout should still return the Complete child and store the name. With the default minimum, an immediate digit should complete the state as it does now. Further cases should check that a negative minimum throws from both the property and the new constructor, that the length stops growing once the recording has ended, and that it is zero after Execute rejects a filename.

@@ -4,10 +4,13 @@
  * that name: a generated dated name when none was given, otherwise the given name with call
  * variables substituted, '*' replaced by 'STAR' and an optional date stamp. It checks the name by
  * constructing a FileInfo, and only then starts recording and registers for a timeout. Recording
- * ends on a timeout or, when barge-in is enabled, on any DTMF digit. Both paths stop recording,
- * store the name and move to the Complete child, which Initialize maps to the end state.
+ * ends on a timeout or, when barge-in is enabled, on any DTMF digit that arrives once the
+ * configured minimum length has been recorded; earlier digits are ignored. Both paths stop
+ * recording, note its length, store the name and move to the Complete child, which Initialize
+ * maps to the end state.
  */
 using System;
+using System.Diagnostics;
 using jaltaRen.Workflow.Telephony;
 using jaltaRen.Workflow.Telephony.Activities;
 using jaltaRen.Ivr.Workflow;
@@ -34,6 +37,17 @@
         /// </summary>
         private string m_filename = string.Empty;
         private bool m_bargeInEnabled;
+
+        /// <summary>
+        /// Digits that arrive before this much has been recorded do not end the recording.
+        /// </summary>
+        private TimeSpan m_minimumRecordingLength = TimeSpan.Zero;
+
+        /// <summary>
+        /// Runs while the recorder runs. A Stopwatch is used so that a change of the system clock
+        /// during a call cannot distort the measured length.
+        /// </summary>
+        private readonly Stopwatch m_recordingTime = new Stopwatch();
         #endregion
 
         #region properties
@@ -69,6 +83,40 @@
         /// a generated dated name after a space.
         /// </summary>
         public bool AppendDateTimeStampToFilename { get; set; }
+
+        /// <summary>
+        /// Length that must have been recorded before a digit can end the recording. Zero, the
+        /// default, lets any digit end it at once. Only digits are affected: a timeout ends the
+        /// recording even when it comes before this length is reached, so with a minimum longer
+        /// than the timeout, digits never end the recording.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan MinimumRecordingLength
+        {
+            get
+            {
+                return m_minimumRecordingLength;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum recording length cannot be negative.");
+
+                m_minimumRecordingLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Time between starting and stopping the recorder in the latest Execute. While recording
+        /// is in progress this is the time so far; it is zero when no recording was started.
+        /// </summary>
+        public TimeSpan RecordingLength
+        {
+            get
+            {
+                return m_recordingTime.Elapsed;
+            }
+        }
         #endregion
 
         #region construction
@@ -114,6 +162,15 @@
 
             BargeInEnabled = bargeInEnabled;
         }
+
+        /// <summary>
+        /// Also sets the length that must have been recorded before a digit can end the recording.
+        /// </summary>
+        public ActivityStateRecord(ActivityExecutionContext context, string stateName, ActivityStateMachine stateMachine, string filename, bool bargeInEnabled, int timeout, TimeSpan minimumRecordingLength)
+            : this(context, stateName, stateMachine, filename, bargeInEnabled, timeout)
+        {
+            MinimumRecordingLength = minimumRecordingLength;
+        }
         #endregion
 
         #region properties
@@ -179,12 +236,16 @@
                 badFNreason= "The file name contains a colon (:) in the middle of the string.";
                 VwmLogWrapper.Log(Level.Warning, badFNreason, executionContext.GetCallRecord());
             }
+            // Clear the length of any earlier recording, so that a rejected name reports zero.
+            m_recordingTime.Reset();
+
             // Recording starts and the timeout is registered only for a valid, non-blank name;
             // otherwise the result reports failure and nothing is recorded.
             if (bValidFilename && !string.IsNullOrEmpty(FormattedFilename) && !string.IsNullOrWhiteSpace(FormattedFilename))
             {
                 returnResult.ExecutionSuccess = true;
                 WFPromptHelper.Record(executionContext, FormattedFilename);
+                m_recordingTime.Start();
                 RegisterForTimeoutEvent(executionContext);
 
                 jaltaRen.Framework.Common.Logging.Logger.Log(Level.Info, TelephonyActivityHelper.GetLoggingToken(executionContext), string.Format("{0} - Recording Started [{1}].", this, Filename));
@@ -208,19 +269,25 @@
         {
             ActivityStateBase child = null;
 
-            // With barge-in off, digits are ignored and null is returned, so the state keeps
-            // recording. An exception while stopping or storing is logged and also yields null.
+            // With barge-in off, or before the minimum length is reached, digits are ignored and
+            // null is returned, so the state keeps recording. An exception while stopping or
+            // storing is logged and also yields null.
             try
             {
-                if (BargeInEnabled)
+                if (BargeInEnabled && isBelowMinimumLength())
+                {
+                    // The timeout stays registered, so it can still end the recording.
+                    Logger.Log(Level.Info, TelephonyActivityHelper.GetLoggingToken(executionContext), string.Format("{0} - Digit ignored at {1:0.00} seconds. Minimum recording length is {2:0.00} seconds.", this, RecordingLength.TotalSeconds, MinimumRecordingLength.TotalSeconds));
+                }
+                else if (BargeInEnabled)
                 {
                     // The timeout is unregistered along with stopping, so a later timeout cannot
                     // end this recording a second time.
-                    WFPromptHelper.StopRecording(executionContext);
+                    stopTimedRecording(executionContext);
                     UnregisterForTimeoutEvent(executionContext);
                     StoreFilenameVariable(executionContext, FormattedFilename);
                     child = GetChild(eActivityReturns.Complete);
-                    Logger.Log(Level.Info, TelephonyActivityHelper.GetLoggingToken(executionContext), string.Format("{0} - Recording Complete. Caller Barged-In.", this));
+                    Logger.Log(Level.Info, TelephonyActivityHelper.GetLoggingToken(executionContext), string.Format("{0} - Recording Complete. Caller Barged-In. Length {1:0.00} seconds.", this, RecordingLength.TotalSeconds));
                 }
             }
             catch (Exception ex)
@@ -241,16 +308,36 @@
         protected override ActivityStateBase HandleTimeoutMessage(ActivityExecutionContext executionContext, ActivityTimeoutEventArgs responseTimeout)
         {
             // The Complete child is returned if one is programmed; otherwise the base class
-            // decides how to handle the timeout.
-            WFPromptHelper.StopRecording(executionContext);
+            // decides how to handle the timeout. The minimum length does not apply here.
+            stopTimedRecording(executionContext);
             StoreFilenameVariable(executionContext, FormattedFilename);
             ActivityStateBase retstate = GetChild(eActivityReturns.Complete);
-            Logger.Log(Level.Info, TelephonyActivityHelper.GetLoggingToken(executionContext), string.Format("{0} - Recording Complete. Timed out.", this));
+            Logger.Log(Level.Info, TelephonyActivityHelper.GetLoggingToken(executionContext), string.Format("{0} - Recording Complete. Timed out. Length {1:0.00} seconds.", this, RecordingLength.TotalSeconds));
 
             if (retstate == null)
                 retstate = base.HandleTimeoutMessage(executionContext, responseTimeout);
 
             return retstate;
+        }
+
+        /// <summary>
+        /// True while a recording is in progress that is still shorter than the minimum length.
+        /// When nothing is being recorded the minimum does not apply, so a digit can still move
+        /// the state on.
+        /// </summary>
+        private bool isBelowMinimumLength()
+        {
+            return m_recordingTime.IsRunning && m_recordingTime.Elapsed < MinimumRecordingLength;
+        }
+
+        /// <summary>
+        /// Stops the recorder and then the clock, which fixes RecordingLength. If stopping the
+        /// recorder throws, the clock keeps running because the recording may still be going on.
+        /// </summary>
+        private void stopTimedRecording(ActivityExecutionContext executionContext)
+        {
+            WFPromptHelper.StopRecording(executionContext);
+            m_recordingTime.Stop();
         }
 
         /// <summary>
